WBCallExternalMethodActivityBase takes a snapshot every time its external method is about to be invoked, and a workflow author cannot turn that off for an activity whose state is not worth recording. Add an optional, bindable boolean property, __SnapshotOnInvoke, that controls this automatic snapshot. Activities that leave it unset must keep taking the snapshot as they do today, and MethodInvoking handlers must run either way.

OnMethodInvoking calls CreateSnapshot with no condition and then hands over to base.OnMethodInvoking, which raises the MethodInvoking handlers. The string that CreateSnapshot returns is dropped, so the call is there only for whatever it records. Every activity built on this base therefore gets a snapshot on every invocation, wanted or not. For an activity that runs inside a loop, or one whose state never matters afterwards, that is probably just repeated work and more stored state, and nothing in the method lets the author decline it.

A derived class could override OnMethodInvoking to avoid the call, but that is a poor way out. Skipping the base version also skips the step that raises the MethodInvoking handlers, and calling it brings the snapshot back. It would also need a new class for what is really a per-instance choice in the workflow design. A dependency property suits this better: the author sets it on one activity or binds it to a value elsewhere in the workflow, and the optional validation attribute means the designer does not demand a value. I put the test in OnMethodInvoking and not inside CreateSnapshot, because an explicit request for a snapshot should still be honoured when the automatic one is off.

The default is what needs care. A boolean dependency property registered without metadata has no true to fall back on, and existing workflows never set this property, so they would silently lose their snapshots. Registering it with a PropertyMetadata default of true makes an unset property read as true. The name is phrased positively so that the condition reads directly and needs no negation.

For an activity that never touches the property, an invocation today calls CreateSnapshot once and then raises the handlers; with the new condition the property reads true and the same two steps happen in the same order. For an activity with __SnapshotOnInvoke set to false, today's method has no such switch and still takes one snapshot; the new one takes none and goes straight to base.OnMethodInvoking. With a binding, the value is read at each invocation, so a loop that yields true and then false takes one snapshot over two passes. The base call stays outside the condition, so the handlers run in every case.

Two comments state the snapshot as unconditional, the one at the top and the summary on OnMethodInvoking, and both have to mention the switch. Tests should pin down that a fresh instance reads true, that false suppresses the snapshot while a MethodInvoking handler still fires, and that calling CreateSnapshot directly still works with the switch off. One thing still has to be checked: if SnapshotHelper gathers an activity's properties generically, the new one may show up among the recorded values, which is probably harmless but worth confirming against snapshots already saved.

@@ -2,7 +2,8 @@
  * Defines the base workflow activity that calls ISharePointService.UpdateAllTasks through the
  * workflow external-method mechanism. It also carries optional bindable values for a list, an item
  * id, a workflow context, activation properties and a workflow id. The snapshot members hand the
- * activity to SnapshotHelper. A snapshot is taken just before the external method is invoked, and
+ * activity to SnapshotHelper. A snapshot is taken just before the external method is invoked,
+ * unless __SnapshotOnInvoke is set to false, and
  * a trace line is written once it returns. Derived activities put their own work in ExecuteBody,
  * whose default does nothing and reports Closed.
  */
@@ -115,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Controls the automatic snapshot taken before the external method is invoked. The
+        /// PropertyMetadata default makes it read as true when unset, so the snapshot is taken
+        /// unless this is set or bound to false. Direct calls to CreateSnapshot ignore it.
+        /// </summary>
+        public static DependencyProperty __SnapshotOnInvokeProperty = DependencyProperty.Register("__SnapshotOnInvoke", typeof(System.Boolean), typeof(Sysabex.WorkBox.Activities.WBCallExternalMethodActivityBase), new System.Workflow.ComponentModel.PropertyMetadata(true));
+        [ValidationOptionAttribute(ValidationOption.Optional)]
+        public Boolean __SnapshotOnInvoke
+        {
+            get
+            {
+                return ((Boolean)(base.GetValue(Sysabex.WorkBox.Activities.WBCallExternalMethodActivityBase.__SnapshotOnInvokeProperty)));
+            }
+            set
+            {
+                base.SetValue(Sysabex.WorkBox.Activities.WBCallExternalMethodActivityBase.__SnapshotOnInvokeProperty, value);
+            }
+        }
+
         #region WBISnapshotable Members
 
             /// <summary>
@@ -161,12 +181,17 @@
         }
 		
 		/// <summary>
-		/// The snapshot is taken before base.OnMethodInvoking raises the MethodInvoking handlers.
-		/// The string it returns is not used here.
+		/// Unless __SnapshotOnInvoke is false, the snapshot is taken before base.OnMethodInvoking
+		/// raises the MethodInvoking handlers. The string it returns is not used here. The
+		/// handlers are raised in either case.
 		/// </summary>
 		protected override void OnMethodInvoking(EventArgs e)
 		{
-            CreateSnapshot();
+            if (__SnapshotOnInvoke)
+            {
+                CreateSnapshot();
+            }
+
 			base.OnMethodInvoking(e);
 		}
 
